The outliner gives every unit its own entry, so a player with twenty units of the same name gets twenty identical lines, and the rest of the list is hard to find. Units with the same display name should share one entry that shows how many there are, for example "Archer (3)", placed where the first of them stands. Clicking it repeatedly should select them one after another and start over after the last, even if the list is rebuilt in between. A unit with a unique name keeps its plain text and click. Unit entries should be numbered without gaps. The city list stays as it is.

Today the unit part of Refresh walks the list from GetUnits and calls AddEntry once for every unit that is not null, with that unit's display name as the text. Nothing relates one unit to another. If display names repeat, which is likely when units of one kind carry the kind's name, the panel shows the same text over and over, and the player cannot tell the entries apart except by clicking them.

Take three units whose names are Archer, Settler, Archer. The present loop makes three entries, at index 0 with Archer, index 1 with Settler and index 2 with Archer. I want two entries: index 0 with "Archer (2)" and index 1 with "Settler". The first click on the Archer entry selects the first archer, the second click selects the other one, and a third click goes back to the first.

Grouping by display name is the right key because the name is precisely what the player reads. Two units with the same text are already indistinguishable in this list, so merging them loses nothing visible. Going by prefab or unit type would need knowledge that this code does not use, and it could merge units that a player has deliberately named apart, if the game allows that. A uniquely named unit ends up in a group of one and shows its name without a number.

For the grouping itself I use a small nested class, UnitGroup, which holds the name, the first unit's game object, the count and the selectables. GroupUnits looks for an existing group with a linear search over the groups found so far. A dictionary would be the obvious alternative, but it throws on a null key, and today a null display name is simply handed on as the text. The number of distinct names is probably small, so the search costs little. It also keeps the groups in the order in which their first unit appears, without extra bookkeeping.

The count and the selectables are kept separately on purpose. At present a unit without an ASelectable still gets an entry, and only its click does nothing. If I counted selectables, such a unit would vanish from the number. So Count goes up for every unit that is not null, while Selectables takes only those that can be selected. The listener is attached only when the button exists and there is at least one selectable, which for a group of one is the same condition as now.

The cycling needs a memory of where the player is. The simplest idea is a counter captured by the click handler or stored in the group, but Refresh can run any number of times and rebuilds everything, so a counter kept there starts again with each rebuild. If a selection itself leads to a refresh, which I would still have to check, the player would get the first archer forever. The position therefore has to live on the panel.

I keep one field, LastPicked, with the selectable that was last chosen through a unit entry. SelectNext asks the group for its index and takes the following one, modulo the number of selectables. IndexOf returns -1 when the unit is not in the group, and -1 plus 1 is 0, so starting at the first unit needs no separate branch. With two archers the index goes from -1 to 0, then 1, then back to 0. A side effect is that clicking another unit entry in between makes the archers begin again at the first, which I find easy to understand, and it avoids a table of positions per name that would have to be cleaned up.

The same lookup covers changes between two refreshes. If the last picked unit is no longer in the rebuilt group, the search fails and the cycle starts at the first unit. If the visualized player changes, the remembered unit belongs to none of the new groups and the result is the same. If a unit is destroyed while the old entries are still up, the click hands its selectable to SetSelection, as the present listener does too. I set LastPicked before making that call, so even if the call fails for such a unit, the next click moves on.

The indices change slightly. The present comment says that units [a, null, b] are added with indices 0 and 2, because the null is skipped while i still advances. The index is passed on to CreateUIPrefabFromObj, and probably decides the position there. Since the new loop runs over groups, a and b with different names get 0 and 1. That is necessary anyway, because merged units would otherwise leave holes much more often than null ones do. The comment about the gap goes away with the behaviour it describes.

AddEntry keeps its signature, and the object it receives for a group is that of the first unit, so the entry of a uniquely named unit is built from the same arguments as before, apart from a possibly lower index. AUIManager only uses Show on this panel, and the world builder only assigns the two containers and the prefab, so neither has to change. The descriptions at the top and above Refresh both speak of a click on one unit, and they have to say that units share entries.

A test should pin down the grouping with Archer, Settler, Archer: two entries, in that order, with "Archer (2)" and "Settler" as texts. It should also include a null in the list and check that the indices stay consecutive. For clicks it should check first, second, first on the Archer entry, and repeat that with a Refresh between the clicks, since that is where a simpler solution breaks. One more case is a group in which one unit has no ASelectable: it counts in the number, and the clicks pass over it.

@@ -2,8 +2,8 @@
  * Builds clickable lists of the visualized player's cities and units from one entry prefab, each
  * list in its own optional container. DoSetup arms the panel and fills it. After that, Refresh can
  * run any number of times, because it always destroys the entries it made before rebuilding. A
- * city click opens the city through the input handler on the workers tab, and a unit click selects
- * the unit.
+ * city click opens the city through the input handler on the workers tab. Units that share a display
+ * name share one entry with their count, and each click on it selects the next unit of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 	/// </summary>
 	public class AOutlinerPanel : MonoBehaviour
 	{
+		/// <summary>
+		/// Units with the same display name, which share one entry.
+		/// </summary>
+		protected class UnitGroup
+		{
+			public string DisplayName;
+			public GameObject First;
+			// All units of the group, including those that cannot be selected
+			public int Count;
+			public List<ASelectable> Selectables = new List<ASelectable>();
+		}
+
 		public GameObject CityListContainer;
 		public GameObject UnitListContainer;
 		// An entry: a button with a text
@@ -27,6 +39,9 @@
 		/// </summary>
 		protected List<GameObject> Entries = new List<GameObject>();
 		protected bool IsSetup = false;
+		// The unit last selected through an entry. It is kept here and not in the group, because
+		// Refresh rebuilds the groups and the cycling has to go on after that.
+		protected ASelectable LastPicked;
 
 		public void DoSetup()
 		{
@@ -35,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// One entry per city and per unit of the visualized player; a click selects it.
+		/// One entry per city and per group of like-named units of the visualized player; a click
+		/// selects the city, or the next unit of the group.
 		/// </summary>
 		public void Refresh()
 		{
@@ -74,22 +90,16 @@
 			}
 			if (UnitListContainer != null)
 			{
-				List<AEntityCharacter> units = plr.GetUnits();
-				for (int i = 0; i < units.Count; i++)
+				List<UnitGroup> groups = GroupUnits(plr.GetUnits());
+				for (int i = 0; i < groups.Count; i++)
 				{
-					AEntityCharacter unit = units[i];
-					// A null unit is skipped but i still advances, so units [a, null, b] are added
-					// with indices 0 and 2.
-					if (unit == null)
+					UnitGroup group = groups[i];
+					string text = group.Count > 1 ? group.DisplayName + " (" + group.Count + ")" : group.DisplayName;
+					GameObject entry = AddEntry(UnitListContainer, i, text, group.First);
+					Button button = entry.GetComponent<Button>();
+					if (button != null && group.Selectables.Count > 0)
 					{
-						continue;
-					}
-					GameObject entry = AddEntry(UnitListContainer, i, unit.GetDisplayName(), unit.gameObject);
-					Button button = entry.GetComponent<Button>();
-					ASelectable selectable = unit.GetComponent<ASelectable>();
-					if (button != null && selectable != null)
-					{
-						button.onClick.AddListener(() => AInputHandler.Instance.SetSelection(selectable));
+						button.onClick.AddListener(() => SelectNext(group));
 					}
 				}
 			}
@@ -101,6 +111,44 @@
 			gameObject.SetActive(show);
 		}
 
+		/// <summary>
+		/// Groups units by display name, in the order of each name's first unit. Null units are skipped.
+		/// </summary>
+		protected List<UnitGroup> GroupUnits(List<AEntityCharacter> units)
+		{
+			List<UnitGroup> groups = new List<UnitGroup>();
+			foreach (AEntityCharacter unit in units)
+			{
+				if (unit == null)
+				{
+					continue;
+				}
+				string displayName = unit.GetDisplayName();
+				UnitGroup group = groups.Find(g => g.DisplayName == displayName);
+				if (group == null)
+				{
+					group = new UnitGroup { DisplayName = displayName, First = unit.gameObject };
+					groups.Add(group);
+				}
+				group.Count++;
+				ASelectable selectable = unit.GetComponent<ASelectable>();
+				if (selectable != null)
+				{
+					group.Selectables.Add(selectable);
+				}
+			}
+			return groups;
+		}
+
+		// Selects the unit after LastPicked and wraps around at the end
+		protected void SelectNext(UnitGroup group)
+		{
+			// IndexOf gives -1 if LastPicked is not in this group, which starts at the first unit.
+			int next = (group.Selectables.IndexOf(LastPicked) + 1) % group.Selectables.Count;
+			LastPicked = group.Selectables[next];
+			AInputHandler.Instance.SetSelection(LastPicked);
+		}
+
 		protected GameObject AddEntry(GameObject container, int index, string text, GameObject target)
 		{
 			GameObject entry = AUIHelpers.CreateUIPrefabFromObj(EntryPrefab, container, index, null, text);
